Pressing Enter on the password login dialog with a complete phone number and password starts a new database lookup every time, even while an earlier one is still running. Holding the key or pressing it repeatedly floods the data layer with identical password lookups and shows the failure message once per lookup. Only one lookup should run per attempt, and the worker should not sit idle waiting on the UI thread.

The Enter handler checks only that the password is 6 characters and the phone number is 11 long, then calls doLogin. doLogin sets NEXT_BTN_ENABLE to false, which stops the Next button, but nothing stops the Enter path. Each call creates a new Task that calls caldeLixDao.GetPasswordInfo. Key repeat, or a user pressing Enter several times because the dialog looks unresponsive, runs the same lookup many times in parallel. Each finished task then calls Dispatcher.Invoke, which blocks that pool thread until LoginFunc has run on the UI thread. The failure branch calls ShowError once per lookup.

I want a single in-flight flag owned by the window, set and cleared only on the UI thread. doLogin runs on the UI thread from both the click and the key handler, and LoginFunc runs there through the dispatcher, so a plain bool needs no locking. I put the check at the top of doLogin rather than in the Enter handler so that both entry points share it. I considered reading NEXT_BTN_ENABLE back from the view model as the guard. Its initial value and who else sets it probably depend on bindings in the view model, so a private field is safer. It also avoids a property read through the DataContext cast on every key repeat. While I am in doLogin, I use Task.Run instead of constructing a Task and calling Start, which does the same with less ceremony.

In LoginTask I switch Invoke to BeginInvoke with the same priority, delegate and arguments. The worker only hands off its result, so there is no reason for it to block a pool thread while the UI thread is busy. The ordering guarantee is unaffected because LoginFunc still runs on the UI thread. The comment about Invoke blocking becomes false, so it has to be rewritten. In LoginFunc I clear the flag only in the failure branch, next to re-enabling Next. On success the dialog is closing, and leaving the flag set means a stray queued Enter cannot start another lookup during close.

Take a valid-length phone number and password where Enter is pressed three times before the first result arrives, and the password is wrong. Today that produces three GetPasswordInfo calls, three blocked pool threads waiting on the dispatcher, and ShowError with "登录失败， 手机号或者密码错误。" three times. With the flag there is one lookup and one error message. After it, Next is enabled again and the next Enter starts a fresh attempt. With a correct password today, a second lookup can still be running when the dialog closes. Now it never starts. The one change a caller would notice is that the error appears once per attempt instead of once per keypress.

A test should press Enter repeatedly while a slow lookup is pending and assert a single DAO call. It should then complete the lookup with a failure and assert that a subsequent Enter triggers exactly one more call.

@@ -142,18 +142,27 @@
 			}
 		}
 
+		// True from the moment a lookup starts until its failure is handled on the UI thread.
+		private bool loginInProgress;
+
 		// ログイン
 		private void doLogin()
 		{
+			// Enter can fire repeatedly (key repeat) while a lookup is still running; only one
+			// lookup runs at a time. The flag is only touched on the UI thread.
+			if( loginInProgress )
+			{
+				return;
+			}
+			loginInProgress = true;
 			((ConfirmViewModel)DataContext).model.NEXT_BTN_ENABLE = false;
 			// Password and phone number are read on the UI thread before the task starts, because
 			// the worker must not touch controls.
 			var password = this.txtConfirm.Password;
 			var phoneNum = ((ConfirmViewModel)DataContext).model.TXT_PHONE_NUM;
-			var task = new Task(() => {
+			Task.Run(() => {
 				LoginTask( password, phoneNum );
 			});
-			task.Start();
 		}
 
 		// ログインタスク
@@ -171,8 +180,9 @@
 			{
 				success = false;
 			}
-			// Invoke blocks the worker until LoginFunc has run on the UI thread.
-			Application.Current.Dispatcher.Invoke( DispatcherPriority.Normal, new DelLoginFunc(LoginFunc), success, phoneNum );
+			// BeginInvoke queues LoginFunc on the UI thread and returns at once, so the pool thread
+			// is not held while the UI thread is busy.
+			Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new DelLoginFunc(LoginFunc), success, phoneNum );
 		}
 
 		// ログイン結果
@@ -182,11 +192,12 @@
 			{
 				Utils.SetTmpVal("PHONE_NUM", phoneNum );
 				// Setting DialogResult closes a window opened with ShowDialog and returns true to
-				// its caller.
+				// its caller. loginInProgress stays set so no further lookup starts while closing.
 				this.DialogResult = new bool?( true );
 			}
 			else
 			{
+				loginInProgress = false;
 				((ConfirmViewModel)DataContext).model.NEXT_BTN_ENABLE = true;
 				((MainViewModel)((Window_Login)this.Owner).DataContext).ShowError("登录失败， 手机号或者密码错误。");
 			}
